In simulation, reading RemSBAction before anything has been set parses the default "0" as a number. If RemSBAction has no member with value 0, callers get a value no member declares. That value cannot be shown by name, and writing it back probably sends a bare number. The uncached simulated read should always return a real RemSBAction member.

Every analog enum property except RemSBAction names a member as its simulated default, for example Normal, Volt5, All, Ovp and Cont. Its getter then parses that name with Enum.Parse, which fails loudly if the member is renamed. RemSBAction uses "0" instead. Enum.Parse takes a numeric string without complaint, so the uncached simulated read returns (RemSBAction)0 whether or not that is declared. The comment above that return already says so. The setter passes the value to %s, so a caller who reads this default and writes it back would probably make the formatted IO layer send "0" rather than a member's text. Simulation would also report a state that no member describes.

I keep "0" as the first choice and the attribute's Default untouched, so nothing changes when 0 is a declared member. When Enum.IsDefined rejects the parsed value, the getter falls back to the first entry of Enum.GetValues(typeof(RemSBAction)), which is always a declared member. I could change the attribute and the parse string to a specific member name like the sibling properties. But that ties the code to a member I would be guessing at, and the attribute probably matters to the simulation framework as it stands. A runtime check against the enum's own members needs no such guess.

The order of operations stays as it is. PollInstrumentErrors still runs before the fallback is computed, the parse of "0" still happens first, and the cached path and hardware path are unchanged. The fallback is not stored in the cache, so a later set still wins and an uncached read stays repeatable. An enum with no members would make GetValue(0) throw, but a property of that type could never hold a meaningful value anyway. The summary comment gets one more clause so it describes the fallback. A test should create a simulated driver, read RemSBAction before any set, and assert that Enum.IsDefined holds for the result. It should also check that a value set in simulation is returned unchanged.

For example, if RemSBAction declares a member with value 0, the uncached read returns that member today and still does. If its members carry only the values 1 and 2, today the read returns (RemSBAction)0, whose text is "0". With the fallback it returns the member whose value is 1.

@@ -676,7 +676,7 @@
         /// <summary>
         /// Enum-typed analog setting, read and written as text with SYST:CONF:ANA:REMSB:ACT. Unlike
         /// the other enum properties, its simulated default is the string "0" rather than a member
-        /// name.
+        /// name, so an uncached simulated read falls back to a declared member when 0 is not one.
         /// </summary>
         [DriverProperty]
         [Simulation(SimulationMode.LastValue, Default = "0")]
@@ -698,8 +698,15 @@
                         }
                         PollInstrumentErrors();
                         // Enum.Parse accepts a numeric string, so "0" yields the RemSBAction value
-                        // 0 even if no declared member has that value.
-                        return (RemSBAction)Enum.Parse(typeof(RemSBAction), "0");
+                        // 0 even if no declared member has that value. Such a value has no name,
+                        // so writing it back would send a bare number; it is replaced by the first
+                        // value Enum.GetValues returns, which is always a declared member.
+                        RemSBAction fallback = (RemSBAction)Enum.Parse(typeof(RemSBAction), "0");
+                        if (!Enum.IsDefined(typeof(RemSBAction), fallback))
+                        {
+                            fallback = (RemSBAction)Enum.GetValues(typeof(RemSBAction)).GetValue(0);
+                        }
+                        return fallback;
                     }
                     // Now, really get data from the instrument.
                     IO.FormattedIO.PrintfAndFlush("SYST:CONF:ANA:REMSB:ACT?\n");
